Each save is written straight over the only copy of the file. If the game dies during a write, or the file is damaged later, the player, the server account or a score list can no longer be loaded, and progress is gone. Keep the previous version of every saved file, and load it, with a log entry, when the current one is missing or can't be read. An interrupted write must not harm the existing save, and a damaged file must not push out the good previous version. Existing saves must keep loading as they are.

Write runs in the background and ends in File.WriteAllText(path, data), where path is the live save. That call truncates the file first and then fills it, so there is a window in which the only copy on disk is incomplete. The catch after it only helps when the call throws. If the process is killed, which is ordinary on a phone and common enough on a desktop, nothing runs and half a file stays behind.

On the next start that half file is all there is. The comment on Load says it returns false when there is no save or it can't be read, so a damaged save looks the same as a first launch. The game then probably sets up a new player and saves it, which overwrites whatever was left. Score lists have a quieter version of this: a list that reads as null is skipped with continue, and its scores simply don't appear.

Two things are needed. The live file should only be replaced once the new data is completely on disk, and there should be an older version to go back to when the live file turns out bad anyway. The first covers an interrupted write. The second covers damage I can't prevent, such as a disk fault or data the system had not flushed before a power cut. Writing to a temporary file alone would leave that second case as it is today.

So Write first puts the data under a temp folder, then moves the current file to a backup folder if it exists, then moves the new file into place. At every point at least one complete version survives. A kill during the first step leaves the live file untouched. A kill between the two moves leaves no live file, but the version that was live a moment earlier sits in the backup. That gap is why Read has to treat a missing file like an unreadable one.

I considered File.Replace, which does the swap and the backup in one call. I am not sure it behaves the same on every platform Unity builds for, and plain delete and move are the safer bet. The price is the short gap between the moves, and the fallback in Read already handles it.

Suffixes such as a .bak next to each file would be simpler to name, but they don't suit the score lists. Load reads every file it finds in the tops folder, so a backup there would be loaded as a list of its own and could compete with the current one. Separate folders that mirror the same relative names keep the tops folder exactly as it is, and the names and contents of the live files don't change. An existing save loads as before and gets its first backup the next time it is written.

Load also needs to know about lists of which only the backup is left. SavedTops collects names from the tops folder first and then from its backup counterpart, skipping names it already has. With a.json in tops and both a.json and b.json in the backup, the present loop asks for a.json alone; the new one asks for a.json and b.json once each, and b.json comes from its backup. Names in the tops folder still come first, in the order Directory.GetFiles gives them.

Take a save whose gameStartCount is 12, with the game killed while writing 13. Today conf.json is cut off part way, and neither number can be recovered from it. With the new order the cut-off text sits in the temp folder, conf.json still holds 12, and Load carries on with 12. One launch count is lost instead of the whole player.

Now say conf.json was written properly with 13, the backup holds 12, and conf.json is damaged afterwards. Read gets null for the live file, reads the backup and returns 12. If it stopped there, the next write would move the damaged file over the good backup, and a kill right after that would leave nothing usable. So Read moves the damaged file to its temp path once the backup has proved readable. The next write finds nothing at the live path, leaves the 12 in the backup and puts the new file in place. I prefer moving to deleting, because a read can fail for a passing reason and the file then stays around until the next write of the same name. That move has its own catch: failing to tidy up must not cost the player a load that has already succeeded.

All paths are still worked out before the continuation starts, since PathOf uses Application.persistentDataPath and that belongs on the main thread. Each save has its own temp path, so writes of different files can't collide, even if a server and a client share the data folder. GameManager instantiates this component from a prefab; there is no new serialized field, so the prefab needs nothing.

One behaviour does change for anyone who handles the files by hand: deleting conf.json alone no longer gives a fresh start, because the backup steps in. The backup copy has to go too. If other code removes files from the tops folder on purpose, it would need the same treatment; that still has to be checked. On a true first launch neither version exists, and Read returns null without logging anything.

Tests should pin down that a second write leaves the first version in the backup, that a truncated or missing live file loads from it, and that a write after such a recovery keeps the good backup. A list present only in the backup should load once, and a list present in both places should not load twice. One thing to check along the way is that the deserializer really throws or returns null for truncated text, because the fallback depends on it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ElriNex;
@@ -8,13 +9,16 @@
 /// Local saves under Application.persistentDataPath: the player with the current level and launch
 /// count (conf), the server's own account (server conf), and the score lists (tops/, one file per
 /// list). Data is serialized with FullSerializer on the calling thread and written to disk in the
-/// background, one write after another.
+/// background, one write after another. The previous version of each file is kept under backup/ and
+/// is loaded when the file itself is missing or can't be read.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
 	const string confFile = "conf.json";
 	const string serverConfFile = "serverconf.json";
 	const string topsFolder = "tops";
+	const string backupFolder = "backup"; // previous versions, under the same relative names
+	const string tempFolder = "temp"; // files being written, under the same relative names
 
 	// What the conf file holds.
 	class Conf
@@ -34,7 +38,7 @@
 
 	/// <summary>
 	/// Loads the saved player into Dir.acco, with the saved level and the score lists. False when
-	/// there is no save (first launch) or it can't be read.
+	/// there is no save (first launch), or neither it nor its backup can be read.
 	/// </summary>
 	public bool Load()
 	{
@@ -47,18 +51,16 @@
 		Dir.gm.GameStartCount = conf.gameStartCount;
 		Dir.gm.RatingAsked = conf.ratingAsked;
 
-		string topsPath = PathOf(topsFolder);
-		if(Directory.Exists(topsPath))
-			foreach(string file in Directory.GetFiles(topsPath))
-			{
-				OurHighScoreList list = (OurHighScoreList)Read(typeof(OurHighScoreList), Path.Combine(topsFolder, Path.GetFileName(file)));
-				if(list == null)
-					continue;
-				for(int i = 0; i < list.Entries.Count; i++)
-					if(!(list.Entries[i] is OurWebScore))
-						list.Entries[i] = new OurWebScore(list.Entries[i]);
-				Dir.hsm.OnListLoaded(list);
-			}
+		foreach(string topName in SavedTops())
+		{
+			OurHighScoreList list = (OurHighScoreList)Read(typeof(OurHighScoreList), Path.Combine(topsFolder, topName));
+			if(list == null)
+				continue;
+			for(int i = 0; i < list.Entries.Count; i++)
+				if(!(list.Entries[i] is OurWebScore))
+					list.Entries[i] = new OurWebScore(list.Entries[i]);
+			Dir.hsm.OnListLoaded(list);
+		}
 
 		Dir.gm.SetLevel(conf.levelId ?? Dir.gm.levels[0].levelId);
 		return true;
@@ -112,9 +114,56 @@
 		lastWrite.Wait();
 	}
 
+	// File names of the saved score lists, including those of which only the backup is left.
+	static List<string> SavedTops()
+	{
+		List<string> names = new List<string>();
+		foreach(string folder in new string[] { topsFolder, Path.Combine(backupFolder, topsFolder) })
+			if(Directory.Exists(PathOf(folder)))
+				foreach(string file in Directory.GetFiles(PathOf(folder)))
+				{
+					string name = Path.GetFileName(file);
+					if(!names.Contains(name))
+						names.Add(name);
+				}
+		return names;
+	}
+
+	// Moves a file, replacing the one at the destination.
+	static void MoveOver(string from, string to)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(to));
+		File.Delete(to);
+		File.Move(from, to);
+	}
+
+	// Reads the file, or its backup when the file is missing or unreadable.
 	object Read(Type type, string fileName)
 	{
 		string path = PathOf(fileName);
+		object data = ReadFile(type, path);
+		if(data != null)
+			return data;
+
+		data = ReadFile(type, PathOf(Path.Combine(backupFolder, fileName)));
+		if(data == null)
+			return null;
+		SLog.e("SaveLoad::Read - '" + path + "' is missing or unreadable, using its backup");
+		try
+		{
+			// Set the bad file aside, or the next write would put it over the good backup.
+			if(File.Exists(path))
+				MoveOver(path, PathOf(Path.Combine(tempFolder, fileName)));
+		}
+		catch(Exception e)
+		{
+			SLog.e("SaveLoad::Read - moving '" + path + "' failed: " + e.Message);
+		}
+		return data;
+	}
+
+	object ReadFile(Type type, string path)
+	{
 		if(!File.Exists(path))
 			return null;
 		try
@@ -131,12 +180,18 @@
 	void Write(string fileName, string data)
 	{
 		string path = PathOf(fileName);
+		string backupPath = PathOf(Path.Combine(backupFolder, fileName));
+		string tempPath = PathOf(Path.Combine(tempFolder, fileName));
 		lastWrite = lastWrite.ContinueWith(t =>
 		{
 			try
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path, data);
+				// The current file is only touched once the new one is completely written.
+				Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+				File.WriteAllText(tempPath, data);
+				if(File.Exists(path))
+					MoveOver(path, backupPath);
+				MoveOver(tempPath, path);
 			}
 			catch(Exception e)
 			{
